The secure-note tests never check what reaches the file when a save fails. The failed-save test puts notes straight into the list and only checks in-memory rollback. So nothing shows that a failed Add, Edit, grid edit or Delete leaves the stored vault as last saved, or that the next good save writes the rolled-back state.

The query test has gaps too. It never combines a category with a text filter, never expects an empty result, never sorts a filtered subset, and never checks that the input notes are left in their order. These cases should be pinned down.

The failed-save test is named FailedSavesLeaveNotesAsLastSaved, but its own comment says the notes go straight into the list without saving, so only the in-memory rollback is covered. That is a fair check of the rollback. It says nothing about stored state, which is what a user depends on when a save fails halfway through a session. The first test does read the vault back with Reopen, but only along the success path.

What I want is a test that starts from a vault saved for real, runs each of the four operations against FailedSave, reads the file back, and finds it exactly as it was. Then one more good Save should write the rolled-back in-memory state, not any leftover of the failed changes. That last step matters because rollback bugs often hide until the next successful write.

I could extend the existing failed-save test instead of writing a new one, but it seeds the list with AddRange and never calls Save, so there is nothing on disk to compare against. Changing its setup would weaken what it shows: that rollback works purely in memory without any file involved. A separate fact keeps both claims clear, and I only touch the old test's comment so it points at the new one.

For the stored snapshot I read Reopen().SecureInfo right after the two good Adds and project each entry to a tuple of Id, Topic, Category, Note and DateModified. Comparing tuples lists gives value equality, so I don't rely on entry identity or on reference equality. Both snapshots come from the same file, so DateModified round-tripping at whatever precision the format keeps does not matter. I avoid asserting anything about what Add itself does to DateModified, since the first test only shows that Edit moves it forward.

The failed steps mirror the first test: Add of a new Bike note, Edit of the passport to ID/Papers/Y9, a grid edit of the wifi note to "new key" with a Clone taken first, and Delete of the passport. Each must return false. The reopened list must then equal the snapshot, and must not contain the Bike Id. FailedSave probably writes nothing at all. The test does not care how the fixture does it, only that the file is unchanged.

For the follow-up good save I add the same Bike note again with Save. The failed Add removed it from the list, so adding it once more is legitimate. After reopening, I expect three entries, with the passport still Passport/Documents/X123 and the wifi note still "router key". I deliberately avoid asserting the stored order of the three entries. Nothing in these lines shows whether Add appends or inserts, so I check count and content by Id.

The query test has its own gaps. Each filter is exercised alone: category "home" with empty text, or "ALL" with a text. Today nothing shows that the two combine as an AND. Under the present lines a call with "HOME" and "key" is not asserted at all. With the new lines it must give [wifi]. Wifi is the only note in Home, and its note "router key" matches. Bike also matches "key" but sits in Garage, so it must be excluded. "Garage" with "pass" must give an empty result, as must an unknown category "Office" and a text that matches nothing. The existing comment already says matching ignores case, so "HOME" in capitals is consistent with it.

Sorting is only ever checked on the full set of three notes. The codes' meanings are not spelled out beyond code 1 being ascending Category. Still, sorting a subset must keep the relative order the full sort gives, because the keys involved are all distinct. Code 3 orders the full set bike, passport, wifi, so "ALL" with "key" under code 3 must give [bike, wifi]. Code 2 orders it wifi, passport, bike, so the same filter gives [wifi, bike]. Code 1 puts Garage before Home, so it gives [bike, wifi]. These pin down that filtering and sorting compose, without me guessing what codes 2 and 3 sort on.

I also want to know the query never reorders its input. The notes array is passed in directly, and an implementation that sorted it in place would break callers that hold the same list. After all the queries, the array must still read passport, wifi, bike.

Finally, the header comment describes three tests and what each does. With a fourth test and broader query checks it would be out of date, so I extend it to describe the disk-state check after failed saves, and mention combined filters, empty results and filtered sorting. No existing assertion is removed or loosened. Everything new is built only from the fixture members already used here (Vault, Save, FailedSave, Reopen), the SecureInfoPersistence and RecordQuery calls already made, and LINQ, which the file already uses.

@@ -2,8 +2,10 @@
  * Round-trips secure notes through SecureInfoPersistence and RecordQuery, using the vault and save
  * callbacks from VaultFixture. One test saves adds, edits and deletes, then reads the vault back
  * from disk so it checks stored state rather than objects in memory. Another passes a save that
- * always fails and checks that each call rolls its change back. A third checks category and text
- * filtering and the order each sort code gives.
+ * always fails and checks that each call rolls its change back. A third saves notes for real, runs
+ * every call against the failing save, and reads the vault back to check the file is unchanged and
+ * that the next good save writes the rolled-back state. A fourth checks category and text filtering,
+ * alone and combined, empty results, and the order each sort code gives on all or filtered notes.
  */
 using BrariZa.Models;
 using BrariZa.Services;
@@ -56,7 +58,7 @@
         var passport = Note("Passport", "Documents", "X123", 1);
         var wifi = Note("Wifi", "Home", "router key", 2);
         // Notes go straight into the list without saving, so only the in-memory rollback is tested
-        // here.
+        // here; FailedSavesLeaveTheVaultFileAsLastSaved covers what reaches the file.
         Vault.SecureInfo.AddRange([passport, wifi]);
         Assert.False(SecureInfoPersistence.Add(Vault, Note("Bike", "Home", "lock 42", 3), FailedSave));
 
@@ -76,6 +78,40 @@
     }
 
     [Fact]
+    public void FailedSavesLeaveTheVaultFileAsLastSaved()
+    {
+        var passport = Note("Passport", "Documents", "X123", 1);
+        var wifi = Note("Wifi", "Home", "router key", 2);
+        Assert.True(SecureInfoPersistence.Add(Vault, passport, Save));
+        Assert.True(SecureInfoPersistence.Add(Vault, wifi, Save));
+        // Read from disk, so the later comparison is against what the last good Save wrote.
+        var before = Reopen().SecureInfo
+            .Select(entry => (entry.Id, entry.Topic, entry.Category, entry.Note, entry.DateModified)).ToList();
+
+        var bike = Note("Bike", "Home", "lock 42", 3);
+        Assert.False(SecureInfoPersistence.Add(Vault, bike, FailedSave));
+        Assert.False(SecureInfoPersistence.Edit(passport, new SecureInfoEntry { Topic = "ID", Category = "Papers", Note = "Y9" }, FailedSave));
+        var original = SecureInfoPersistence.Clone(wifi);
+        wifi.Note = "new key";
+        Assert.False(SecureInfoPersistence.SaveGridEdit(wifi, original, FailedSave));
+        Assert.False(SecureInfoPersistence.Delete(Vault, passport, FailedSave));
+
+        var after = Reopen().SecureInfo
+            .Select(entry => (entry.Id, entry.Topic, entry.Category, entry.Note, entry.DateModified)).ToList();
+        Assert.Equal(before, after);
+        Assert.DoesNotContain(after, entry => entry.Id == bike.Id);
+
+        // A later good save writes the rolled-back notes, not the changes whose saves failed.
+        Assert.True(SecureInfoPersistence.Add(Vault, bike, Save));
+        var reopened = Reopen();
+        Assert.Equal(3, reopened.SecureInfo.Count);
+        var savedPassport = reopened.SecureInfo.Single(entry => entry.Id == passport.Id);
+        Assert.Equal(("Passport", "Documents", "X123"), (savedPassport.Topic, savedPassport.Category, savedPassport.Note));
+        Assert.Equal("router key", reopened.SecureInfo.Single(entry => entry.Id == wifi.Id).Note);
+        Assert.Equal("lock 42", reopened.SecureInfo.Single(entry => entry.Id == bike.Id).Note);
+    }
+
+    [Fact]
     public void QueryFiltersByCategoryAndTextAndSortsByCode()
     {
         var passport = Note("Passport", "Documents", "X123", 2);
@@ -88,10 +124,21 @@
         Assert.Equal([wifi], RecordQuery.SecureInfo(notes, "home", "", 0));
         Assert.Equal([bike, wifi], RecordQuery.SecureInfo(notes, "ALL", "key", 0));
         Assert.Equal([passport], RecordQuery.SecureInfo(notes, "ALL", "PASS", 0));
+        // Category and text filters apply together: "key" also matches bike, but bike is in Garage.
+        Assert.Equal([wifi], RecordQuery.SecureInfo(notes, "HOME", "key", 0));
+        Assert.Empty(RecordQuery.SecureInfo(notes, "Garage", "pass", 0));
+        Assert.Empty(RecordQuery.SecureInfo(notes, "Office", "", 0));
+        Assert.Empty(RecordQuery.SecureInfo(notes, "ALL", "nothing like this", 0));
         // With these notes, code 1 gives ascending Category order (Documents, Garage, Home), and
         // codes 2 and 3 give the two orders asserted next.
         Assert.Equal([passport, bike, wifi], RecordQuery.SecureInfo(notes, "ALL", "", 1));
         Assert.Equal([wifi, passport, bike], RecordQuery.SecureInfo(notes, "ALL", "", 2));
         Assert.Equal([bike, passport, wifi], RecordQuery.SecureInfo(notes, "ALL", "", 3));
+        // Sorting a filtered result keeps the relative order each code gives for all notes.
+        Assert.Equal([bike, wifi], RecordQuery.SecureInfo(notes, "ALL", "key", 1));
+        Assert.Equal([wifi, bike], RecordQuery.SecureInfo(notes, "ALL", "key", 2));
+        Assert.Equal([bike, wifi], RecordQuery.SecureInfo(notes, "ALL", "key", 3));
+        // No query reorders the notes it was given.
+        Assert.Equal([passport, wifi, bike], notes);
     }
 }
